The SLS container repeats the element names of its three checks as separate string literals when it creates the checks, when it loads them and when it validates the structure. The compiler ties none of these together. A typo or a forgotten spot when a check is renamed or introduced still builds, but that check's settings may be lost on load or fail validation. Each name should be spelled in one place, and saving and loading should cover the same checks in the same order. The emd layout, element names, element order and results for existing files must not change.

The container keeps three SLS checks, CheckStressLimitation, CheckCrackWidth and CheckDeflection, and moves them to and from an element named "SLS". Each check name is a string literal in the constructor, again in CreateFromEmdElement and a third time in CheckElemStructure. The "SLS" name itself is typed in CreateEmdElement, in the load lookup and in the checker. The comment in the constructor admits the situation: the names must match the ones used elsewhere, and only the comment says so.

That is a weak guarantee for something that decides whether saved settings come back. Take a slip such as "CheckCrackWith" in the load lookup. It compiles, saving still writes "CheckCrackWidth", and loading then asks GetElement for a name that is not in the file. What happens next depends on what GetElement returns for an absent name, which I would have to check, but the saved crack width settings are certainly not read. The same slip in the checker would probably make a correct file look incomplete.

The second form of drift is omission. Saving has three Add calls and loading has three CreateFromEmdElement calls, and nothing says they are the same three. Someone who introduces a fourth check and remembers only the save side gets a file that is written properly and read partially, with no complaint from the compiler.

I treat these as two problems with one small remedy each. For the spelling I want private constants: one for the section element and one per check. A mistyped constant identifier is a build error, and a changed value moves everywhere at once. For the coverage I want one private member, GetNamedChecks, that pairs every check with its element name, and both save and load walk it. Then the set of checks and their order are stated once for both directions.

I considered a static table of names with getter and setter delegates, so that the constructor could loop as well. For three checks that is heavier than the repetition it replaces, and it hides three plain assignments behind lambdas. An iterator yielding KeyValuePair is enough, and needs only System.Collections.Generic. The constructor keeps its explicit assignments and just takes the names from the constants.

The pairs have to be built on demand and not stored in a field by the constructor. CheckDeflection has a public setter, and so do its neighbours, so a caller may replace a check object after construction. A list captured in the constructor would go on saving the old object. Because GetNamedChecks reads the properties each time it is enumerated, a replaced check is saved and loaded just as the direct property calls do it today.

Order matters for the stored file, so the iterator yields stress limitation, then crack width, then deflection, which is the order of the present Add calls. For a freshly constructed container, the present code produces an "SLS" element with the children CheckStressLimitation, CheckCrackWidth and CheckDeflection. With the loop the result is the same three children under the same parent name, in the same sequence, since each check still creates its own element.

Loading gives equal results too. For an element whose "SLS" child holds all three checks, the present lines look up each name under that child and pass the result to the matching property. The loop performs the same lookups with the same strings and hands each result to the same object. If there is no "SLS" child, the null test still skips everything and the checks keep what the constructor gave them. If "SLS" exists but CheckDeflection is missing inside it, the first two load and the third receives whatever GetElement returns for an absent name, exactly as now. I leave that last case alone and keep the comment describing it, because deciding what a partial section should mean is a separate question.

CheckElemStructure is the one place where I stop short of the shared walk. It passes three separate arguments to AddAttNameEssential, and whether that method also accepts an array, or accumulates names over several calls, still has to be checked. Passing the three constants in the same call shape is certain to behave as today. The cost is that a future check must be listed there as well, so the comment beside the call says so outright. A forgotten entry there would probably only weaken validation, whereas a misspelled one is no longer possible without a build error.

Nothing changes for callers. The factory method CreateSLSData builds the container with the parameterless constructor and returns it as IXEP_EmdSectionCheckSlsData, and both the constructor and the class's interfaces stay as they are. The constants and the iterator are private, so they widen no contract. The constructor comment needs rewording, because the match between names is now held by shared constants and not by care.

A test should pin the format with literal strings and not with anything taken from the class: a new container saves an element named "SLS" with the three children in the order above. A second test should save, load into another container and compare the checks, giving each one distinct settings so that a swapped pairing shows up. A third should replace CheckDeflection through its setter before saving and confirm that the replacement is what gets written, since that is the behaviour a cached list would quietly break.

@@ -1,5 +1,6 @@
 namespace JalteRex.SectionCheck.Concrete
 {
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using SectionCheck.Interface;
   using EmdData.Interface;
@@ -13,16 +14,36 @@
   /// </summary>
   internal class XEP_EmdSectionCheckSlsData : IXEP_EmdSectionCheckSlsData, IXEP_EmdElemConvertor
   {
+    /// <summary>
+    /// Наименование элемента, содержащего все проверки.
+    /// </summary>
+    private const string SlsElementName = "SLS";
+
+    /// <summary>
+    /// Наименование элемента проверки ограничения напряжений.
+    /// </summary>
+    private const string StressLimitationName = "CheckStressLimitation";
+
+    /// <summary>
+    /// Наименование элемента проверки ширины раскрытия трещин.
+    /// </summary>
+    private const string CrackWidthName = "CheckCrackWidth";
+
+    /// <summary>
+    /// Наименование элемента проверки прогибов.
+    /// </summary>
+    private const string DeflectionName = "CheckDeflection";
+
     ///<summary>
     /// Конструктор.
     ///</summary>
     public XEP_EmdSectionCheckSlsData()
     {
-      // Each name passed here becomes the element name on save and must match the names looked up
-      // in CreateFromEmdElement and listed in CheckElemStructure.
-      CheckStressLimitation = new XEP_OneCheckElementData("CheckStressLimitation");
-      CheckCrackWidth = new XEP_OneCheckElementData("CheckCrackWidth");
-      CheckDeflection = new XEP_OneCheckElementData("CheckDeflection");
+      // Each name passed here becomes the element name on save; loading and the structure check
+      // use the same constants.
+      CheckStressLimitation = new XEP_OneCheckElementData(StressLimitationName);
+      CheckCrackWidth = new XEP_OneCheckElementData(CrackWidthName);
+      CheckDeflection = new XEP_OneCheckElementData(DeflectionName);
     }
 
 
@@ -42,16 +63,29 @@
     public IXEP_OneCheckElementData CheckDeflection { get; set; }
 
     /// <summary>
+    /// Возвращает текущие проверки с наименованиями их элементов в порядке записи в emd-файл.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, IXEP_OneCheckElementData>> GetNamedChecks()
+    {
+      yield return new KeyValuePair<string, IXEP_OneCheckElementData>(StressLimitationName, CheckStressLimitation);
+      yield return new KeyValuePair<string, IXEP_OneCheckElementData>(CrackWidthName, CheckCrackWidth);
+      yield return new KeyValuePair<string, IXEP_OneCheckElementData>(DeflectionName, CheckDeflection);
+    }
+
+    /// <summary>
     /// Создает элемент для сохранения в emd-файле.
     /// </summary>
     /// <returns>Созданный элемент.</returns>
     public IXEP_EmdElement CreateEmdElement()
     {
       var res = XEP_EmdFactory.CreateEmdElement();
-      res.Name = "SLS";
-      res.Elements.Add(CheckStressLimitation.CreateEmdElement());
-      res.Elements.Add(CheckCrackWidth.CreateEmdElement());
-      res.Elements.Add(CheckDeflection.CreateEmdElement());
+      res.Name = SlsElementName;
+
+      // The order of the saved elements is the order of GetNamedChecks.
+      foreach (var check in GetNamedChecks())
+      {
+        res.Elements.Add(check.Value.CreateEmdElement());
+      }
 
       return res;
     }
@@ -64,15 +98,15 @@
     {
       // If the "SLS" child is missing, all three checks keep their constructor default of IsActive
       // = 0.
-      var child = EmdFiles.Impl.XEP_BaseEmdFile.GetElement(elem, "SLS");
+      var child = EmdFiles.Impl.XEP_BaseEmdFile.GetElement(elem, SlsElementName);
       if (child != null)
       {
-        // A child found by name is passed on without a null test, so a missing check element
-        // inside "SLS" reaches XEP_OneCheckElementData.CreateFromEmdElement as whatever GetElement
-        // returns for an absent name.
-        CheckStressLimitation.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, "CheckStressLimitation"));
-        CheckCrackWidth.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, "CheckCrackWidth"));
-        CheckDeflection.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, "CheckDeflection"));
+        // A check element missing inside "SLS" reaches CreateFromEmdElement of its check as
+        // whatever GetElement returns for an absent name.
+        foreach (var check in GetNamedChecks())
+        {
+          check.Value.CreateFromEmdElement(EmdFiles.Impl.XEP_BaseEmdFile.GetElement(child, check.Key));
+        }
       }
     }
 
@@ -87,10 +121,11 @@
       var res = XEP_EmdFactory.CreateElemChecker(EmdElemCheckers.XEP_eElemCheckerType.eBaseChecker);
 
       res.FileName = emdFileName;
-      res.Name = "SLS";
+      res.Name = SlsElementName;
 
-      // The names required by this checker are those written by CreateEmdElement.
-      res.AddAttNameEssential("CheckStressLimitation", "CheckCrackWidth", "CheckDeflection");
+      // The names required by this checker are those written by CreateEmdElement. A check added to
+      // GetNamedChecks has to be listed here as well.
+      res.AddAttNameEssential(StressLimitationName, CrackWidthName, DeflectionName);
 
       res.CheckElem(elem);
 
